The referral modal misbehaves if it is clicked while it is closing. During the short close fade, Cancel, the scrim and Confirm all stay live. A second scrim or Cancel click restarts the close from full opacity, so the card flashes. A Confirm click can raise Confirmed again, which for a withdrawal means another request. Closing during the opening slide also snaps the card back before fading. A close that is already fading should ignore further clicks and repeated close requests, and should carry on from where the card is. Reopening mid-close must still leave the modal open.

`Hide` starts two animations with fixed endpoints. The card's Y goes from 0 to -24 and the control's opacity goes from 1 to 0, both over 170ms. When the fade completes it collapses the control and clears both held values. Nothing records that a close is under way. The scrim handler, `Cancel_Click` and `Confirm_Click` raise their events the moment they are clicked, whatever state the modal is in. During those 170ms the card is still visible and still takes clicks.

The first consequence is a repeated close. The view wires `Cancelled` so that it calls `_modal.Hide()` whenever it is not sending. Say someone clicks the scrim and clicks it again 80ms later, when opacity has eased to roughly 0.53. The second click raises `Cancelled` again. `Hide` then builds a new `DoubleAnimation(1, 0, …)` and a new Y animation from 0. Opacity jumps back to 1 and the card drops back to Y 0, and the 170ms fade starts over. The modal visibly flashes and takes about 250ms to disappear. The same thing happens if `Hide` is called while `Show`'s 360ms entrance is still running. The card is at, say, opacity 0.4 and Y -14, and the fixed `From` values snap it to full opacity and Y 0 before it fades.

The second consequence matters more. The view probably closes the modal after a successful withdraw or wallet save, and it turns `ConfirmEnabled` back on around then. A Confirm click that lands during the close fade therefore raises `Confirmed` again. The view would then run its amount check and the account call a second time, with the fields still filled in.

The third case concerns a fade that has been abandoned. If `Show` runs while a close is still fading, it clears the opacity animation and starts its own. I do not want the outcome to depend on whether WPF still raises `Completed` for a clock replaced that way. If it did, the old handler would collapse the modal that was just reopened.

A single piece of state covers all three: the fade belonging to the close in progress. I store it in a nullable `_closingFade` field and expose a private `IsClosing` for the handlers. `Hide` returns early if the control is not `Visible` or a close is already running. Otherwise it records its fade before starting. The `Completed` handler first checks that the field still holds that exact fade, and only then clears it and performs the existing collapse and reset. `Show` sets the field to null before removing the opacity animation, so any late `Completed` from an older fade does nothing. Storing the animation object instead of a plain bool is what lets the handler tell its own close apart from a later one. It also lets a Show–Hide–Show sequence behave correctly without a counter.

Keeping the close from snapping is simple. I drop the `From` values and give both animations only a target, -24 for Y and 0 for opacity. WPF then starts them from the current animated values. This is the same trick `Ccy_Checked` already uses for the pill. After a full `Show`, the current values are Y 0 and opacity 1, so an ordinary close looks exactly as it does today.

The handlers keep their shape. The scrim still sets `e.Handled = true` first, so a click during the fade still does not reach whatever sits behind the scrim. It just raises nothing. Cancel and Confirm raise their events only when not closing. I considered turning off hit testing during the close instead. That would not stop a default button activated from the keyboard, and it would need restoring in several places, so the flag checked in the handlers is the smaller and more complete guard. The header comment says these three controls "only raise events". I amend it to say that they raise nothing while a close fades. The `Hide` summary also gains the new ignore and continue behaviour.

For callers, `Hide` on a modal that is already collapsed now does nothing, where before it ran an invisible fade and then reset opacity and Y. If the view calls `Hide` on a modal that is still collapsed, probably on first showing the page, the end state is the same either way: collapsed with opacity 1 and Y 0, since nothing is holding those values. `Setup` needs no change. It does not touch the close state, and the `Show` that follows clears it.

A test should pin down several things. Two `Hide` calls within 170ms must lead to one collapse with no rise in opacity in between. A Confirm or Cancel click after `Hide` and before collapse must raise no event. `Show` called 100ms into a close must leave the modal `Visible` at full opacity once both animations would have ended. `Hide` called mid-entrance must fade from the current opacity instead of from 1.

@@ -1,7 +1,8 @@
 /*
  * Hosts one modal card that a caller sets up with Setup, opens with Show and closes with Hide,
  * reading Amount, Wallet and IsLtc when Confirmed fires. Cancel, the scrim and Confirm only raise
- * events, so closing is left to whoever handles them. Setup resets every field, error and
+ * events, so closing is left to whoever handles them; while a close is fading they raise nothing,
+ * and a repeated Hide is ignored. Setup resets every field, error and
  * animation so a reused instance starts clean. Toggling the currency slides a pill and swaps the
  * wallet logo, and the static labels come from the localization service with English fallbacks.
  */
@@ -29,6 +30,15 @@
     /// </summary>
     private readonly BitmapImage? _btcLogo;
     private readonly BitmapImage? _ltcLogo;
+
+    /// <summary>
+    /// The fade of a close in progress, or null when the modal is open or fully hidden. While set,
+    /// Cancel, the scrim and Confirm raise nothing, and a later Show clears it so a stale fade's
+    /// Completed cannot collapse the reopened modal.
+    /// </summary>
+    private DoubleAnimation? _closingFade;
+
+    private bool IsClosing => _closingFade != null;
 
     /// <summary>
     /// Defaults to a radius of 20 when no value is set.
@@ -113,6 +123,9 @@
     public void Show()
     {
         Visibility = Visibility.Visible;
+        // A close still fading is abandoned; clearing it first makes its Completed, should it still
+        // fire, a no-op instead of collapsing the modal being opened.
+        _closingFade = null;
         // Removes a running or held fade, such as one left by Hide, whose value would otherwise
         // override the Opacity set next.
         BeginAnimation(OpacityProperty, null);
@@ -128,20 +141,30 @@
         AmountBox.Focus();
     }
 
-    /// <summary>Close: rise -24px + fade, collapse on Completed.</summary>
+    /// <summary>
+    /// Close: rise to -24px + fade, collapse on Completed. Ignored when already collapsed or already
+    /// closing, and starts from wherever an unfinished open left the card.
+    /// </summary>
     public void Hide()
     {
+        if (Visibility != Visibility.Visible || IsClosing) return;
         var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
+        // Only a target is given, so a close during the open slide carries on from the current Y
+        // and opacity instead of snapping back to 0 and full opacity first.
         CardTransform.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(0, -24, TimeSpan.FromMilliseconds(170))
+            new DoubleAnimation(-24, TimeSpan.FromMilliseconds(170))
             {
                 EasingFunction = ease,
             });
-        var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(170));
+        var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(170));
+        _closingFade = fade;
         // On completion the held opacity and Y values are removed and reset, so the next Show
-        // starts from full size at Y 0 rather than from -24.
+        // starts from full size at Y 0 rather than from -24. A fade that Show has since abandoned
+        // no longer matches and leaves the reopened modal alone.
         fade.Completed += (_, _) =>
         {
+            if (!ReferenceEquals(_closingFade, fade)) return;
+            _closingFade = null;
             Visibility = Visibility.Collapsed;
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
@@ -155,10 +178,18 @@
     {
         // Marking the click handled keeps it from bubbling to controls behind the scrim.
         e.Handled = true;
+        if (IsClosing) return;
         Cancelled?.Invoke();
     }
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Cancelled?.Invoke();
-    private void Confirm_Click(object sender, RoutedEventArgs e) => Confirmed?.Invoke();
+    // Clicks that land during the close fade are dropped, so a late Confirm cannot repeat a flow.
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (!IsClosing) Cancelled?.Invoke();
+    }
+    private void Confirm_Click(object sender, RoutedEventArgs e)
+    {
+        if (!IsClosing) Confirmed?.Invoke();
+    }
     private void Amount_Changed(object sender, TextChangedEventArgs e) => ClearError();
 
     private void Ccy_Checked(object sender, RoutedEventArgs e)
